The interface tests repeat the same long lookup and click chains throughout. Examples are `dialog.transform.Find("BTOK").gameObject.SendMessage("OnClick")`, `back.transform.Find("top").GetComponent<UIWidget>()` and a bare `SendMessage("OnClick")` on each button. The assertions are hard to pick out among them. The chains also fail badly: if a child such as a button, label or bar is renamed or missing, the test dies with a NullReferenceException that does not say which object was wanted. The tests should read as plain lookups and clicks, and a missing child should fail with a message that names it. Every existing check must stay.

The dialog test finds its OK button by walking `dialog.transform.Find("BTOK").gameObject` and sending `"OnClick"`. It does this twice: once for the click that should fire the callback, and once for the click that should be ignored. It also asks for `dialog.GetComponent<UIPanel>()` twice, before the click and after it. The close test builds the same kind of chain for `"BTClose"` and then calls `close.SendMessage("OnClick")` twice. The letterbox test reaches each bar through `back.transform.Find(side)`, adding `.GetComponent<UIWidget>()`, `.transform` or `.gameObject.activeSelf`, five times in all. The button test sends `"OnClick"` by hand twice. The tests use the same two ideas, "the child of this object called X" and "click this button", and spell both out in full each time.

That hurts in two ways. Reading is the obvious one: the line that matters, such as "clicking OK a second time does nothing", sits behind a chain longer than the assertion it feeds. The subtler one is failure. `Transform.Find` returns null when no child has that name, and the chain then dereferences `.gameObject` or calls `GetComponent` on it. So if the dialog prefab's button were renamed from `"BTOK"`, the first test would stop with a NullReferenceException. The stack trace would point at a line holding several lookups and would not say which name was missing.

I want two small private static helpers at the top of the class. `Child(Transform parent, string name)` does the `Find`, asserts that the result is not null with a message naming the missing child and the parent, and returns the child's `gameObject`. `Click(GameObject button)` sends `"OnClick"` to the button. That is how the UI event system delivers a click, and the tests already rely on that route. For the letterbox test I also want `Bar(GameObject back, string side)`, which returns the `UIWidget` of a bar through `Child`, because the width, height and position checks all start the same way.

`Child` takes a `Transform` rather than a `GameObject` or a `Component`. The callers hold a mix: `dialog` is an `F_WinOK` component and `back` is a `GameObject`. Both expose `.transform`, and the two types share no base that has it. Passing `dialog.transform` or `back.transform` keeps one signature and makes the parent explicit at the call site. `Click` takes the `GameObject` and not a parent plus a name, because the dialog tests look a button up once and click it twice. Keeping the lookup separate lets each test hold the button in a local and click it by name.

I thought about moving the dialog lookups into the `Scene` helper, which already builds the dialog and the letterbox. That would tie this test-local convenience to shared code that other tests probably use, and the object names are only interesting here. Keeping the helpers private to this class is smaller and more honest.

In the first dialog test I fetch the panel and the OK button once, right after `Scene.Dialog()`. `GetComponent<UIPanel>()` returns the same component every time, so caching it changes nothing about what `enabled` reports. The close test already looks up `"BTClose"` before it calls `CheckUI`, so the button evidently exists as soon as the dialog is built, and looking up `"BTOK"` at the same point is safe. The label is read once, through `Child(dialog.transform, "Label")`. The close test becomes `Child(dialog.transform, "BTClose")` plus two `Click(close)` calls. The `Application.quitting` handler and its removal in `finally` stay as they are.

In the letterbox test, `top` and `right` come from `Bar`, the bottom bar's `y` comes from `Bar(back, "bottom")`, and the "hidden" checks on `"left"` and `"top"` use `Child(...).activeSelf`. Those two only need the active flag, so there is no reason to demand a `UIWidget` there. The expected numbers stay untouched. For the 1280 by 960 screen that is `(3000, 130, 360f)` for the top bar and `-360f` for the bottom bar. For 2560 by 1080 it is `(223, 640f)` for the right bar. The call to `Screen.SetResolution(1280, 720, false)` at the end also stays where it is. The button test only swaps its two `SendMessage("OnClick")` calls for `Click(button)`.

Here is an example. Suppose `"BTOK"` were renamed. Today the first test fails with a NullReferenceException, thrown from whichever line runs first of the ones containing `Find("BTOK")`. With the helper, the test fails at the line that looks up the button, with an assertion message saying there is no child named `BTOK` under the dialog object. With the real prefab, where the child exists, both versions do the same thing. The first click raises `oks` from 0 to 1 and the panel's `enabled` goes from true to false. The second click leaves `oks` at 1.

Every assertion survives with the same expected values, and the language test does not change. The only behaviour that differs is that a missing child now fails with a clear message instead of a null dereference. That is a sharper check, not a looser one. I have to keep `Child` going through Unity's overloaded `!=` on the found `Transform`, so a destroyed child also counts as missing. I also have to keep the `Assert.True(bool, string)` overload, which xUnit provides and which needs no new import.

What should stay pinned down is what the tests already pin: OK fires its callback once and hides the panel, and a hidden dialog ignores clicks. Close runs cancel when there is one and quits when there is not. The bars have the listed sizes, positions and visibility at both aspect ratios, and the activate button sets the target's `activeSelf` to `state` in both directions.

@@ -14,23 +14,46 @@
 
 public class InterfaceTests
 {
+	// Finds a direct child by name; a missing child fails the test with its name instead of a
+	// NullReferenceException further down the chain.
+	static GameObject Child(Transform parent, string name)
+	{
+		Transform child = parent.Find(name);
+		Assert.True(child != null, "No child named " + name + " under " + parent.name);
+		return child.gameObject;
+	}
+
+	// Delivers a click the way the UI event system does: OnClick sent to the button object.
+	static void Click(GameObject button)
+	{
+		button.SendMessage("OnClick");
+	}
+
+	// One of the letterbox bars under the root that Scene.Letterbox returns.
+	static UIWidget Bar(GameObject back, string side)
+	{
+		return Child(back.transform, side).GetComponent<UIWidget>();
+	}
+
 	[Fact]
 	public void DialogShowsTextAndOkHidesItAndCallsOk()
 	{
 		F_WinOK dialog = Scene.Dialog();
+		UIPanel panel = dialog.GetComponent<UIPanel>();
+		GameObject ok = Child(dialog.transform, "BTOK");
 		int oks = 0;
 		// CheckUI sets the label text, shows the panel and stores the OK action; the cancel action
 		// is null here.
 		dialog.CheckUI("Download?", () => oks++, null);
-		Assert.Equal("Download?", dialog.transform.Find("Label").GetComponent<UILabel>().text);
-		Assert.True(dialog.GetComponent<UIPanel>().enabled);
+		Assert.Equal("Download?", Child(dialog.transform, "Label").GetComponent<UILabel>().text);
+		Assert.True(panel.enabled);
 
-		dialog.transform.Find("BTOK").gameObject.SendMessage("OnClick");
+		Click(ok);
 		Assert.Equal(1, oks);
 		// OK runs its callback once and disables the panel.
-		Assert.False(dialog.GetComponent<UIPanel>().enabled);
+		Assert.False(panel.enabled);
 		// Hidden, its buttons take no clicks.
-		dialog.transform.Find("BTOK").gameObject.SendMessage("OnClick");
+		Click(ok);
 		Assert.Equal(1, oks);
 	}
 
@@ -38,7 +61,7 @@
 	public void DialogCloseCallsCancelOrElseQuits()
 	{
 		F_WinOK dialog = Scene.Dialog();
-		GameObject close = dialog.transform.Find("BTClose").gameObject;
+		GameObject close = Child(dialog.transform, "BTClose");
 		int cancels = 0, quits = 0;
 		Action quit = () => quits++;
 		// Application.quitting counts quit requests, and the handler is removed in finally so it
@@ -47,11 +70,11 @@
 		try
 		{
 			dialog.CheckUI("Quit?", null, () => cancels++);
-			close.SendMessage("OnClick");
+			Click(close);
 			// With a cancel action, Close runs it and does not quit.
 			Assert.Equal((1, 0), (cancels, quits));
 			dialog.CheckUI("Quit?", null, null);
-			close.SendMessage("OnClick");
+			Click(close);
 			// With no cancel action, Close quits the application instead.
 			Assert.Equal((1, 1), (cancels, quits));
 		}
@@ -66,21 +89,21 @@
 	{
 		// 4:3: the root is 960 high, so bars of 120 above and below (plus 10 of overlap).
 		GameObject back = Scene.Letterbox(1280, 960);
-		UIWidget top = back.transform.Find("top").GetComponent<UIWidget>();
+		UIWidget top = Bar(back, "top");
 		Assert.True(top.gameObject.activeSelf);
 		// The design is 720 high, so the top bar sits at y 360 (720/2) and is 120+10=130 high.
 		Assert.Equal((3000, 130, 360f), (top.width, top.height, top.transform.localPosition.y));
-		Assert.Equal(-360f, back.transform.Find("bottom").transform.localPosition.y);
-		Assert.False(back.transform.Find("left").gameObject.activeSelf);
+		Assert.Equal(-360f, Bar(back, "bottom").transform.localPosition.y);
+		Assert.False(Child(back.transform, "left").activeSelf);
 
 		// 21:9: the screen is 1706 wide at 720 high, so bars of 213 left and right.
 		back = Scene.Letterbox(2560, 1080);
-		UIWidget right = back.transform.Find("right").GetComponent<UIWidget>();
+		UIWidget right = Bar(back, "right");
 		Assert.True(right.gameObject.activeSelf);
 		// The right bar is 213+10=223 wide at x 640, half the 1280 design width; with a wide
 		// screen, top and bottom stay hidden.
 		Assert.Equal((223, 640f), (right.width, right.transform.localPosition.x));
-		Assert.False(back.transform.Find("top").gameObject.activeSelf);
+		Assert.False(Child(back.transform, "top").activeSelf);
 		// Restores the 1280x720 resolution for later tests.
 		Screen.SetResolution(1280, 720, false);
 	}
@@ -111,10 +134,10 @@
 		activate.target = target;
 		activate.state = false;
 		// Each click sets the target's activeSelf to state, checked here both ways.
-		button.SendMessage("OnClick");
+		Click(button);
 		Assert.False(target.activeSelf);
 		activate.state = true;
-		button.SendMessage("OnClick");
+		Click(button);
 		Assert.True(target.activeSelf);
 	}
 }
